The GST report cannot tell apart two outlets with the same description. The outlet list shows only each outlet's description. When the report runs, the checked names are turned back into outlets by matching on POS_DESC. So checking one of two outlets that are both called "Bar" pulls in the billed lines of both. The figures for the outlet the user picked are then silently inflated by the other outlet's sales.

Every report layout should include exactly the outlets that were checked, even when descriptions repeat. Picking no outlet should still mean all outlets.

Today the Load handler reads ID and POS_DESC from POS_POS_MST in ID order, but it adds only the description text to lstpos and throws the ID away. The comment there admits the result: two outlets with the same description both match when either is checked. In btnok_Click, posid is built from lstpos.CheckedItems as a quoted list of descriptions. Each of the four outlet-filtered queries then wraps it in a subquery, a.POSID in(Select ID from POS_POS_MST where POS_DESC in(...)). The subquery returns every ID carrying that text, not just the one the user ticked.

The cause is that the link between a list entry and its outlet is lost when the list is filled. Nothing in the description uniquely identifies a row. Renaming outlets is not something the report can rely on, so it needs to carry the ID itself.

The list is filled row by row in the same loop, so each item's position equals its row's position. I keep a list of the outlet IDs in that order, added inside the same foreach that adds the description. In btnok_Click I walk lstpos.CheckedIndices instead of CheckedItems and take the ID at each index. I quote each ID with the same doubled-quote escaping the file already uses for IDs in findcatname and the tax factor query. I considered binding the CheckedListBox to the DataTable with DisplayMember and ValueMember, as bindcategory does for the combo. Check state on a data-bound CheckedListBox is awkward, though, and the plain Items.Add filling is what the rest of the form expects. A parallel ID list changes the least.

With posid now holding IDs, the subquery through POS_POS_MST is no longer needed. The filter becomes a.POSID in(posid) directly in every place it appears: the pay-mode query, both outlet variants of the taxes query (with and without the GRPID condition), and the grouped GST query. The quoted IDs will probably compare fine against a numeric POSID through SQL Server's implicit conversion, as the other quoted ID comparisons in this file already do. That is worth confirming against the column type. The no-outlet queries are untouched, and an empty posid still selects them. So leaving every outlet unchecked still means no outlet filter.

Several comments become false and need mending. These are the lstpos field summary, which says btnok_Click matches text back to IDs by description, and the Load comment about IDs being dropped. They also include the example in btnok_Click that builds 'Bar','Cafe''s', and the pay-mode comment that says the outlet filter goes through POS_DESC. The "Cafe's" example loses its point, because quotes in descriptions no longer reach the SQL. IDs are still escaped the same way to stay safe.

For example, take outlets with ID 1 "Bar", ID 4 "Bar" and ID 2 "Cafe". If the user checks only the first "Bar", posid today is 'Bar'. The subquery yields 1 and 4, and lines from both outlets appear. Afterwards posid is '1', and only outlet 1's lines are selected. If the user checks "Cafe" and the second "Bar", posid is now 'Cafe','Bar' and still brings in outlet 1 as well. Afterwards it is '2','4', exactly the two ticked outlets.

For edge cases: if the outlet query in Load throws, no items are added and the ID list stays empty, so CheckedIndices is empty and no filter is applied, as before. An outlet row with a null ID would give an empty string, but ID is the key the list is ordered by, so that is probably impossible. The report layouts, headings, category filter and tax handling are not affected. Only which outlet rows feed them changes.

A test should open the form against data with two outlets sharing a description. It should check only one of them and confirm that the rows reaching each report path come from that outlet alone. It should also check that selecting nothing still covers all outlets.

@@ -47,10 +47,14 @@
 		/// </summary>
 		private ComboBox cbocategory;
 		/// <summary>
-		/// Holds only the POS_DESC text of each outlet, with no ID; btnok_Click matches the checked
-		/// text back to IDs by description.
+		/// Holds only the POS_DESC text of each outlet; the matching IDs are kept in outletIDs at
+		/// the same positions, and btnok_Click filters by those IDs.
 		/// </summary>
 		private CheckedListBox lstpos;
+		/// <summary>
+		/// Outlet IDs in the same order as the lstpos items, filled on Load.
+		/// </summary>
+		private System.Collections.Generic.List<string> outletIDs = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -400,14 +404,16 @@
 				// The To date defaults to the system date, so the initial range runs from the
 				// first of that month to that day.
 				dateTimePicker2.Value = Convert.ToDateTime(global.objmain.Get_SYSDATE());
-				// Outlet descriptions are listed in ID order; the IDs are dropped, so two outlets
-				// with the same description both match when either is checked.
+				// Outlet descriptions are listed in ID order, and each ID is kept at the same
+				// position so a checked outlet is filtered by its own ID even when two outlets
+				// share a description.
 				SqlDataAdapter dap = new SqlDataAdapter("select ID,POS_DESC from POS_POS_MST order by ID", global.conn);
 				DataTable dt = new DataTable();
 				dap.Fill(dt);
 				foreach (DataRow dr in dt.Rows)
 				{
 					lstpos.Items.Add(dr["POS_DESC"].ToString());
+					outletIDs.Add(dr["ID"].ToString());
 				}
 				// Category binding and button painting run after the outlet list, so an exception
 				// in the outlet query skips both and leaves the form partly set up.
@@ -495,14 +501,14 @@
 		{
 			try
 			{
-				// Builds a quoted IN list from the checked outlet names. For example, checking Bar
-				// and Cafe's gives 'Bar','Cafe''s' once the trailing comma is removed. With
-				// nothing checked it stays "", which means no outlet filter.
+				// Builds a quoted IN list from the IDs of the checked outlets. For example,
+				// checking the outlets with IDs 2 and 5 gives '2','5' once the trailing comma is
+				// removed. With nothing checked it stays "", which means no outlet filter.
 				int rowcount = 0;
 				string posid="";
-				foreach(var item in lstpos.CheckedItems)
-				{
-					posid = posid + "'" + item.ToString().Replace("'", "''") + "'" + ",";
+				foreach(int idx in lstpos.CheckedIndices)
+				{
+					posid = posid + "'" + outletIDs[idx].Replace("'", "''") + "'" + ",";
 				}
 				if (posid.Length > 0) posid = posid.Substring(0, posid.Length - 1);
 				// Counts active tax codes first so the array below can be sized exactly.
@@ -573,11 +579,11 @@
 					// Joins item lines to their orders on outlet, order number, property and date.
 					// It keeps only billed lines inside the inclusive date range for the current
 					// property, excluding order statuses C and Q. The second query adds the outlet
-					// filter through POS_DESC.
+					// filter by the IDs of the checked outlets.
 					if(posid=="")
 					    adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4 FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + " and b.sts not in('C','Q')   ", global.conn);
 					else
-					    adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(Select ID from POS_POS_MST where POS_DESC in(" + posid + "))  ", global.conn);
+					    adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(" + posid + ")  ", global.conn);
 						DataSet ds1 = new DataSet();
 					adap.Fill(ds1, "ItemList");
 					// Maximum is raised only when rows exist; the bar is advanced once per source
@@ -674,14 +680,14 @@
 						if(posid=="")
 						adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4 FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + " and b.sts not in('C','Q')   ", global.conn);
 						else
-							adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(Select ID from POS_POS_MST where POS_DESC in(" + posid + "))  ", global.conn);
+							adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(" + posid + ")  ", global.conn);
 					}
 					else
 					{
 						if (posid == "")
 							adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4 FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + " and b.sts not in('C','Q') and GRPID='" + cbocategory.SelectedValue.ToString().Replace("'", "''") + "'   ", global.conn);
 						else
-							adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(Select ID From POS_POS_MST where POS_DESC in(" + posid + ")) and GRPID='" + cbocategory.SelectedValue.ToString().Replace("'", "''") + "'  ", global.conn);
+							adap = new SqlDataAdapter("SELECT Item_Qty,Item_Rate,a.Item_Disc,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt,CATID,Item_Tax1,Item_Tax2,Item_Tax3,Item_Tax4  FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(" + posid + ") and GRPID='" + cbocategory.SelectedValue.ToString().Replace("'", "''") + "'  ", global.conn);
 					}
 					DataSet ds1 = new DataSet();
 					adap.Fill(ds1, "ItemList");
@@ -779,7 +785,7 @@
                     if (posid == "")
 						adap = new SqlDataAdapter("SELECT sum(Item_Qty*Item_Rate-Item_Qty*Item_Rate*a.Item_Disc/100) as amt,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + " and b.sts not in('C','Q')  group by c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt ", global.conn);
 					else
-						adap = new SqlDataAdapter("SELECT sum(Item_Qty*Item_Rate-Item_Qty*Item_Rate*a.Item_Disc/100) as amt,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(Select ID From POS_POS_MST where POS_DESC in(" + posid + ")) group by c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt ", global.conn);
+						adap = new SqlDataAdapter("SELECT sum(Item_Qty*Item_Rate-Item_Qty*Item_Rate*a.Item_Disc/100) as amt,c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c where  Bill_No is not null and a.ITEMID=c.ID and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'  and a.Property_ID=" + global.objmain.getPropertyID().ToString() + "  and b.sts not in('C','Q') and a.POSID in(" + posid + ") group by c.Item_desc,Bill_No,c.HSN_Code,a.TAXID,a.dt ", global.conn);
 					adap.Fill(ds,"ItemList");
 					if(ds.Tables[0].Rows.Count > 0)
 						progressBar1.Maximum = ds.Tables[0].Rows.Count;
